On the Game Center screen, tapping Achievements or Leaderboard does nothing useful when the player is not signed in. The achievements tap only writes a debug log line, and the leaderboard tap silently does nothing. A player who skipped or lost the sign-in at startup has no way to reach either view from this screen.

A tap while signed out should start a sign-in. If sign-in succeeds, the view the player asked for should open. If it fails or the player leaves the screen first, nothing should pop up. Repeated taps during a sign-in must not start a second one.

Today both tap handlers check `obj_playerData.m_GameCenter.IsUserLoggedIn()` before calling `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. When that check is false, `onTapAchievement` calls `Globals.DEBUG_LOG("Open PopUp for GameCeneter")`, and `onTapLeaderboard` has no else branch at all. The comment above the achievements check states this outright: the UI opens only for a logged-in user, and otherwise the tap only logs. So the two buttons on this screen are dead for anyone who is not already authenticated. Nothing on the screen lets them become authenticated.

The fix belongs here rather than in the player data object. This screen is where the player states the intent, "show me achievements" or "show me the leaderboard", and that intent has to survive an asynchronous sign-in. Unity's `Social` API, which the file already uses, gives `Social.localUser.Authenticate`. It takes a callback with a success flag, which fits: start the sign-in on the tap and finish the request in the callback.

Opening the view straight after calling `Authenticate` would be wrong, because the call returns before the result is known. The work therefore splits in two. The tap records which view was asked for and starts authentication. A completion handler reads that record and opens the matching view only on success. I model the record as a small nested enum with a "none" value plus the two views, and keep one field holding the pending choice.

Repeated tapping matters. A player who taps Achievements and then, impatient, taps Leaderboard should not trigger two overlapping sign-ins. Platform sign-in dialogs tend to misbehave when stacked. So I keep a boolean that is true while an authentication is in flight. A tap in that window only overwrites the pending choice, and the latest tap wins, which matches what the player most recently asked for. The flag is cleared in the completion handler whatever the result, so after a failure the next tap can try again.

Leaving the screen needs care too. If the player closes the Game Center screen while sign-in is still running, a leaderboard popping up over the main menu seconds later would be jarring. `onTapGameCenterClose` calls `HideCurrentScreen()`, which probably ends up in `HideGameCenterScreen()` while this screen is current. The menu code elsewhere also calls `HideGameCenterScreen()` directly. That makes the hide method the right single place to drop the pending request. I clear only the request, not the in-flight flag. The authentication itself cannot be cancelled, and its callback still arrives and must reset the flag. With the request already cleared, the callback simply finds nothing to open.

`InitGameCenterScreen()` gets the same reset of the pending request, so the screen always starts with no leftover intent. I deliberately leave the in-flight flag alone there as well. Resetting it while a real callback is still outstanding could let a second sign-in start on top of the first.

The completion handler takes a snapshot of the pending request, clears the field, and then acts. On failure it logs through `Globals.DEBUG_LOG`, the file's usual way of reporting such things, and opens nothing. On success it hands the snapshot to a small method that switches on the enum and calls the matching `Social` show method. The "none" value falls through and does nothing. The already-signed-in path of the tap handlers goes through the same method, so both routes open the views the same way.

I considered opening the views by calling `Social.ShowAchievementsUI()` again from the callback after re-checking `IsUserLoggedIn()`. That would tie the result to whatever `m_GameCenter` tracks internally. It probably mirrors `Social.localUser.authenticated`, but that still has to be checked, and the success flag passed to the callback is the authoritative answer for this sign-in. I use the flag and keep the `IsUserLoggedIn()` check only as the fast path before any sign-in starts. The "Open PopUp for GameCeneter" log line goes away, because the else branch it marked now does real work. The comment above the check is rewritten to describe the new behaviour instead of the old.

Two examples. A signed-in player taps Achievements: the check is true, and both the old and new code call `Social.ShowAchievementsUI()` at once, so nothing changes. A signed-out player taps Leaderboard: the old code returns without doing anything. In the new code the pending request becomes Leaderboard, the in-flight flag becomes true, and `Authenticate` starts. When the callback reports true, the flag resets, the request is cleared, and `Social.ShowLeaderboardUI()` runs. If the callback reports false, the flag and request still reset, a log line is written, and no view opens.

A third example covers the race. A signed-out player taps Achievements and then leaves the screen before sign-in finishes. The pending request is set to Achievements and then cleared by `HideGameCenterScreen()`. When the callback later reports success, the snapshot is "none" and nothing appears over the menu. The player is now signed in, though, so the next tap on either button takes the fast path.

Nothing outside these methods changes. The callers keep using `InitGameCenterScreen`, `ShowGameCenterScreen` and `HideGameCenterScreen` with the same signatures. The tap handlers keep their names, which matters because they are probably wired to buttons by name. The new enum and fields are private members of the partial class, with names specific enough not to clash with the other parts of `MenuController`. No import is needed, since `Social` already comes from `UnityEngine`.

A test, in a play-mode harness or with the social platform stubbed, should cover four cases. First, the signed-in path opens the view without calling `Authenticate`. Second, a signed-out tap calls `Authenticate` exactly once, even after several taps, and opens the view of the last tap on success. Third, failure opens nothing and leaves the next tap free to authenticate again. Fourth, hiding the screen between the tap and a successful callback opens nothing.

@@ -20,8 +20,20 @@
 
     #region GameCenter
 
+    // Which Game Center view the player asked for while a sign-in was still needed.
+    enum eGameCenterRequest
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    eGameCenterRequest m_PendingGameCenterRequest = eGameCenterRequest.None;
+    bool m_bGameCenterAuthenticating = false;
+
     void InitGameCenterScreen()
     {
+        m_PendingGameCenterRequest = eGameCenterRequest.None;
         hGameCenterScreen.gameObject.SetActiveRecursively(false);
     }
 
@@ -32,6 +44,9 @@
 
     void HideGameCenterScreen()
     {
+        // Leaving the screen drops any view still waiting on sign-in, so it never pops up over
+        // another screen. A running sign-in still finishes and resets its own flag.
+        m_PendingGameCenterRequest = eGameCenterRequest.None;
         hGameCenterScreen.gameObject.SetActiveRecursively(false);
     }
 
@@ -47,22 +62,61 @@
 
     void onTapAchievement()
     {
-        // The achievements UI opens only for a logged-in user; otherwise the tap only logs.
-        if (obj_playerData.m_GameCenter.IsUserLoggedIn())
-        {
-            Social.ShowAchievementsUI();
-        }
-        else
-        {
-            Globals.DEBUG_LOG("Open PopUp for GameCeneter");
-        }
+        RequestGameCenterUI(eGameCenterRequest.Achievements);
     }
 
     void onTapLeaderboard()
     {
+        RequestGameCenterUI(eGameCenterRequest.Leaderboard);
+    }
+
+    void RequestGameCenterUI(eGameCenterRequest request)
+    {
+        // A logged-in user gets the view at once; otherwise a sign-in starts and the view opens
+        // when it succeeds.
         if (obj_playerData.m_GameCenter.IsUserLoggedIn())
         {
-            Social.ShowLeaderboardUI();
+            OpenGameCenterUI(request);
+            return;
+        }
+
+        // The latest tap wins while a sign-in is running.
+        m_PendingGameCenterRequest = request;
+        if (m_bGameCenterAuthenticating)
+        {
+            Globals.DEBUG_LOG("GameCenter sign-in already in progress");
+            return;
+        }
+
+        m_bGameCenterAuthenticating = true;
+        Social.localUser.Authenticate(OnGameCenterAuthenticated);
+    }
+
+    void OnGameCenterAuthenticated(bool success)
+    {
+        m_bGameCenterAuthenticating = false;
+        eGameCenterRequest request = m_PendingGameCenterRequest;
+        m_PendingGameCenterRequest = eGameCenterRequest.None;
+
+        if (!success)
+        {
+            Globals.DEBUG_LOG("GameCenter sign-in failed");
+            return;
+        }
+
+        OpenGameCenterUI(request);
+    }
+
+    void OpenGameCenterUI(eGameCenterRequest request)
+    {
+        switch (request)
+        {
+            case eGameCenterRequest.Achievements:
+                Social.ShowAchievementsUI();
+                break;
+            case eGameCenterRequest.Leaderboard:
+                Social.ShowLeaderboardUI();
+                break;
         }
     }
 
